The calibration window writes tables to the sensor without checking anything. A cell outside 0..65535 is silently cut to 16 bits, so 70000 is stored as 4464 and -1 as 65535. After Set, nothing confirms that the sensor holds what was sent, even though the window already has success and failure texts for this. A Get whose reply is shorter than the 15 rows crashes halfway through filling the grid. Set should refuse values that cannot be sent, name the bad cell, and then read the tables back and report whether calibration succeeded. A short reply should be reported, not crash the window.

Get and Set both run as a plain sequence with no feedback. BtnGet_Click calls getCalibrationData, which stores whatever maf.Read returns in dataX0_14 and dataY0_14. It then calls processData, which indexes bytes 2i and 2i+1 for all 15 rows. BtnSet_Click asks for confirmation and then calls updateData and setCalibrationData. No step reports back to the user. The class already has MSG_VALID, MSG_INVALID, MSG_CAPTION and a ValidateNewSettings method that reads the tables again and compares them. Nothing in the window calls that method or uses those texts.

The first gap is input range. updateData masks each cell with 0xFF and 0xFF00. Its own comment says 70000 (0x11170) reaches the sensor as 4464. A negative cell is worse: -1 masks to 0xFF and 0xFF, so the sensor gets 65535. The user gets no sign of either. The columns are typed int, so the grid itself allows any 32-bit value. The cast (int)data_rows[i][1] would also throw if a cell were ever DBNull. That probably cannot happen through normal grid editing, but the check costs nothing.

My plan is to check the whole grid before anything is packed. The check stops at the first bad cell and returns a message that names the row index and column name. For 70000 in Raw(x) on row 3, the message reads "Row 3: Raw(x) is 70000, but must be between 0 and 65535." and nothing is sent. Today the same row goes out as 4464. I put the limit in a MAX_TABLE_VALUE constant of 0xFFFF so the message and the check share it. Rejecting is better than clamping. A calibration point silently moved to 65535 is still wrong, and the user should decide what to enter. When the check fails, BtnSet_Click shows a warning and returns before updateData runs, so the buffers and the sensor stay as they were. That matches the existing "No" path.

The second gap is confirmation. After setCalibrationData, BtnSet_Click will pause 100 ms, the same pause used between the writes, and then call ValidateNewSettings. It shows MSG_VALID or MSG_INVALID under MSG_CAPTION. The last write sets normal mode with no pause after it, so reading straight away seems risky. Reusing the existing 100 ms keeps the timing in the file's own style.

ValidateNewSettings cannot be used as it stands. It compares whole arrays with StructuralComparisons. After updateData the old buffers are either the ones from the last Get or fresh 32-byte zeroed arrays. Setting sends txbuf with a count of NUM_RX_CALIBRATE - 1, which is the command byte plus dataX0_14[0..29]. Bytes 30 and 31 are never written, so nothing guarantees that a readback agrees there. A zeroed old buffer against a reply with anything non-zero in those bytes would report failure for a good write. A reply of a different length would fail the same way. I will compare only the first 30 bytes, named NUMBER_DATA_BYTES = NUMBER_DATA_ROWS * 2, through a small TablesMatch helper. It returns false if either side is missing or shorter than that. The comparison of dataY0_7 and dataY8_14 stays as it is. Those fields are never assigned here, so it has no effect, but I am not removing it.

The third gap is short replies. If maf.Read returns 20 bytes, processData evaluates dataX0_14[21] at i = 10 and throws IndexOutOfRangeException. By then rows 0 to 9 already hold new values and row 10 onward hold old ones. A null reply throws a null reference on the first row. getCalibrationData will now return a bool that is true only when both replies hold at least NUMBER_DATA_BYTES bytes. BtnGet_Click then shows an error message and leaves the grid untouched instead of calling processData. getCalibrationData is private, so turning void into bool affects no other file. Its only callers are BtnGet_Click and ValidateNewSettings, and ValidateNewSettings now treats false as a failed validation before comparing anything.

A short reply also reaches the write path. getCalibrationData assigns the fields before the length is known, so after a failed Get dataX0_14 may hold, say, 20 bytes. updateData only reallocates when the buffer is null. It would then write index 2*10 into a 20-byte array and throw. setCalibrationData's copy loop reads indices 0 through 30, so it needs at least 31 bytes even when the packed rows fit. I will change the reallocation test in updateData to null or shorter than NUM_RX_CALIBRATE. A normal 32-byte Get buffer is kept exactly as today. A shorter one is replaced by a zeroed 32-byte array, and all 30 table bytes of that array are then overwritten from the grid. The comment above that test must then mention the short-reply case as well as "before any Get".

The comment in updateData about 70000 becoming 4464 becomes misleading once the grid is checked first, because that input can no longer reach the packing. I will replace it with an in-range example: 4660 (0x1234) becomes low 0x34 and high 0x12. That also mirrors the example in processData's summary. processData's summary says a Get has to succeed first. I will reword it to say the method only runs once getCalibrationData has reported a full reply, which is now the case.

I considered putting the range check inside updateData and having it return false. That would mix two jobs in one method, and the buffers would be half-overwritten before a bad row was found. Checking first leaves everything untouched on rejection. I also considered refreshing the grid from the readback when verification fails. That would wipe the values the user just typed, so the grid keeps the user's entries, and a Get shows what the sensor really holds.

I also considered wrapping the USB calls in try/catch. Nothing in these lines shows what maf.Write or maf.Read throws, so I leave exception behaviour as it is. The new checks cover what the code itself makes visible: range, length and readback.

A second example shows the verification path. The user enters valid values and the sensor stores them. The readback returns 32 bytes whose first 30 equal the packed grid, and MSG_VALID appears. If the sensor ignores the Y write, the Y readback differs in some byte below 30, TablesMatch returns false, and MSG_INVALID appears. Today both cases look identical to the user: nothing happens. If the readback's bytes 30 and 31 differ from the old buffer but the table bytes match, the new code reports success. A whole-array comparison would have reported failure.

Nothing visible outside this window changes. Maf, Selectedadress and sensor keep their types. The constructor and the column setup are untouched. The I2C traffic of a Set stays the same command sequence, lengths and pauses, followed by the same two read commands that Get already sends. The protocol is unchanged. The only additions are the extra reads after a write and the message boxes.

A test should pin several things down. A grid containing 65536, or -1, is rejected without calling Write, and the message names the row. A grid with 0 and 65535 at the ends passes and packs to 0x00 0x00 and 0xFF 0xFF. A 20-byte Read reply makes Get report failure and leaves every row unchanged. A Set after such a failed Get does not throw. A readback that differs only in bytes 30 and 31 still validates, while one differing in byte 29 does not.

@@ -52,10 +52,16 @@
         private const int I2C_CMD_MSG_LEN = 1;
         private const int I2C_CMD_MSG_IDX = 0;
         private const byte NUM_RX_CALIBRATE = 32;
+        // 15 rows of 2 bytes each; only these bytes are sent to the sensor and compared after a
+        // write.
+        private const int NUMBER_DATA_BYTES = NUMBER_DATA_ROWS * 2;
+        // Largest value a table cell can take, since each is sent as an unsigned 16-bit pair.
+        private const int MAX_TABLE_VALUE = 0xFFFF;
 
         private const string MSG_VALID = "Calibration successful!";
         private const string MSG_INVALID = "Calibration failed...";
         private const string MSG_CAPTION = "Calibration";
+        private const string MSG_READ_FAILED = "Reading calibration failed: the sensor returned too few bytes.";
         private const string VNote = "Cooling Time(ms)";
 
         System.Data.DataColumn dcBlank;
@@ -110,7 +116,12 @@
         {
             Console.WriteLine("getCalibrated:");
             // The read must come first, because processData unpacks the buffers this call fills.
-            getCalibrationData();
+            // A short or missing reply leaves the grid as it is instead of unpacking past the end.
+            if (!getCalibrationData())
+            {
+                MessageBox.Show(MSG_READ_FAILED, MSG_CAPTION, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             processData();
         }
 
@@ -123,9 +134,26 @@
             if (result == MessageBoxResult.Yes)
             {
                 Console.WriteLine("Settings:");
-                // Packs the grid into the buffers before they are sent.
-                updateData();
-                setCalibrationData();
+                string error;
+                // A cell that cannot be sent as 16 bits stops the write before anything reaches
+                // the sensor, so the buffers and the sensor both stay as they were.
+                if (!TryValidateGrid(out error))
+                {
+                    MessageBox.Show(error, MSG_CAPTION, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else
+                {
+                    // Packs the grid into the buffers before they are sent.
+                    updateData();
+                    setCalibrationData();
+                    // Give the sensor the same pause as between the writes before reading back.
+                    Thread.Sleep(100);
+
+                    // The written tables are read back and compared with what was sent.
+                    bool valid = ValidateNewSettings();
+                    MessageBox.Show(valid ? MSG_VALID : MSG_INVALID, MSG_CAPTION, MessageBoxButton.OK,
+                        valid ? MessageBoxImage.Information : MessageBoxImage.Error);
+                }
             }
             else
             {
@@ -134,7 +162,11 @@
         }
 
 
-        private void getCalibrationData()
+        /// <summary>
+        /// Reads both tables into dataX0_14 and dataY0_14. Returns true only if each reply holds
+        /// at least the 30 bytes of the 15 rows, so the caller knows whether they can be unpacked.
+        /// </summary>
+        private bool getCalibrationData()
         {
             maf = usbDevice.GetUsb();
 
@@ -172,6 +204,8 @@
             maf.Write(sensor.Address, txbuf, I2C_CMD_MSG_LEN);
             dataY0_14 = maf.Read(sensor.Address);
 
+            return HoldsTable(dataX0_14) && HoldsTable(dataY0_14);
+
 
         }
 
@@ -179,8 +213,8 @@
 
         /// <summary>
         /// Each row is rebuilt from bytes 2i and 2i+1. For example, 0x34 at 2i and 0x12 at 2i+1
-        /// give 0x1234 = 4660. Both buffers must hold at least 30 bytes, so a Get has to succeed
-        /// first.
+        /// give 0x1234 = 4660. Both buffers must hold at least 30 bytes, so this is only called
+        /// once getCalibrationData has reported a full reply.
         /// </summary>
         private void processData()
         {
@@ -199,16 +233,48 @@
         }
 
 
+        /// <summary>
+        /// Checks that every Raw(x) and Calibrated(y) cell holds a value that fits the unsigned
+        /// 16-bit pair it is sent as. On the first bad cell it returns false with a message that
+        /// names the row and column; otherwise error is null.
+        /// </summary>
+        private bool TryValidateGrid(out string error)
+        {
+            for (int i = 0; i < NUMBER_DATA_ROWS; i++)
+            {
+                for (int col = 1; col <= 2; col++)
+                {
+                    object cell = data_rows[i][col];
+                    string column = (col == 1 ? dcX : dcY).ColumnName;
+                    if (cell == null || cell == DBNull.Value)
+                    {
+                        error = "Row " + i + ": " + column + " is empty.";
+                        return false;
+                    }
+                    int value = (int)cell;
+                    if (value < 0 || value > MAX_TABLE_VALUE)
+                    {
+                        error = "Row " + i + ": " + column + " is " + value + ", but must be between 0 and " + MAX_TABLE_VALUE + ".";
+                        return false;
+                    }
+                }
+            }
+            error = null;
+            return true;
+        }
+
+
         private void updateData()
         {
-            // This overwrites the buffers filled by the last Get. Before any Get they are created
-            // zeroed, so untouched grid rows are written as 0.
-            if (dataX0_14 == null)
+            // This overwrites the buffers filled by the last Get. Before any Get, or after a Get
+            // whose reply was too short, they are created zeroed, so untouched bytes are sent as 0.
+            // setCalibrationData copies 31 bytes from each, so shorter buffers are replaced too.
+            if (dataX0_14 == null || dataX0_14.Length < NUM_RX_CALIBRATE)
                 dataX0_14 = new byte[NUM_RX_CALIBRATE];
-            if (dataY0_14 == null)
+            if (dataY0_14 == null || dataY0_14.Length < NUM_RX_CALIBRATE)
                 dataY0_14 = new byte[NUM_RX_CALIBRATE];
-            // Each cell is cut to 16 bits. For example, 70000 (0x11170) becomes low 0x70 and high
-            // 0x11, so 4464 is what the sensor receives.
+            // TryValidateGrid has already kept every cell within 0..65535, so the two masks keep
+            // the whole value. For example, 4660 (0x1234) becomes low 0x34 and high 0x12.
             for (int i = 0; i < NUMBER_DATA_ROWS; i++)
             {
                 dataX0_14[2 * i] = (byte)(((int)data_rows[i][1]) & 0xFF);
@@ -271,8 +337,9 @@
 
 
         /// <summary>
-        /// Returns true only if a fresh read gives the same tables as the buffers held before. The
-        /// old array references are saved first because getCalibrationData replaces the fields.
+        /// Returns true only if a fresh, full read gives the same 15 rows as the buffers held
+        /// before. The old array references are saved first because getCalibrationData replaces
+        /// the fields.
         /// </summary>
         private bool ValidateNewSettings()
         {
@@ -282,18 +349,49 @@
             byte[] oldY8_14 = dataY8_14;
             bool valid = true;
 
-            getCalibrationData();
-            // The tables are compared by content, since the read returns new arrays.
-            if (!StructuralComparisons.StructuralEqualityComparer.Equals(oldX0_14, dataX0_14) || !StructuralComparisons.StructuralEqualityComparer.Equals(oldY0_14, dataY0_14))
-            {
+            if (!getCalibrationData())
+            {
+                // A short reply cannot confirm anything that was written.
                 valid = false;
             }
+            // Only the 30 bytes of the 15 rows are compared by content: the read returns new
+            // arrays, and the bytes after the table are never sent, so they need not agree.
+            else if (!TablesMatch(oldX0_14, dataX0_14) || !TablesMatch(oldY0_14, dataY0_14))
+            {
+                valid = false;
+            }
             if (oldY0_7 != dataY0_7 || oldY8_14 != dataY8_14)
             {
                 valid = false;
             }
 
             return valid;
+        }
+
+
+        /// <summary>
+        /// True if the buffer holds at least the 30 bytes of the 15 rows.
+        /// </summary>
+        private static bool HoldsTable(byte[] data)
+        {
+            return data != null && data.Length >= NUMBER_DATA_BYTES;
+        }
+
+
+        /// <summary>
+        /// True if both buffers hold a full table and agree in its 30 bytes; bytes after the
+        /// table are ignored.
+        /// </summary>
+        private static bool TablesMatch(byte[] expected, byte[] actual)
+        {
+            if (!HoldsTable(expected) || !HoldsTable(actual))
+                return false;
+            for (int i = 0; i < NUMBER_DATA_BYTES; i++)
+            {
+                if (expected[i] != actual[i])
+                    return false;
+            }
+            return true;
         }
 
 
